The updater tests only exercise refusals. Nothing shows that a package with the correct hash is accepted and made ready to apply, or that a descriptor saying no update is available leaves everything alone. A broken download path could therefore pass as "refused". The rollback refusals are also checked only through Perform, not through the Check preview. The lock test never shows that a lock left by a desktop that has since exited is taken over again. These cases should be pinned down so that regressions in the update, rollback and single-instance paths are caught.

Right now the updater test proves two refusals. One is a package whose advertised SHA-256 is all zeros; the log gets "refused update 9.9.9: SHA-256". The other is a package URL on a non-loopback host; the log gets "is not a loopback http address". Afterwards the test asserts that `UpdateReadyToApply` is false and that the staging directory does not exist. Both assertions also hold for an updater that never stages anything at all. There is no test in which the descriptor's hash matches the archive, so the suite cannot tell a working check apart from an updater that refuses everything. That missing positive case is the main gap.

To serve the same package with a correct hash, I need the archive bytes and their SHA-256 in more than one test. The refusal test builds the zip inline: a `MemoryStream`, a `ZipArchive` opened with `leaveOpen: true`, one entry named "com.dalvalin.desktop.exe", and a route returning `zip.ToArray()`. I will move that into a small static helper that returns the finished bytes, next to the existing `Record` helper. A second one-line helper gives the lowercase hex SHA-256 via `SHA256.HashData` and `Convert.ToHexString`. That needs a `System.Security.Cryptography` using. The descriptor's `sha256` field is 64 hex characters, judging by `new string('0', 64)`. Lowercase is probably what the updater compares against, and I will have to confirm that once the success test runs. The comment about disposing the archive and `leaveOpen` moves into the helper, where it still applies.

The new success test mirrors the refusal setup exactly: the same route, the same loopback URL built from `serve.Port`, and the same `Updater(() => serve.Port, () => { }, null, null)` construction. The only difference is that `sha256` is the real hash of the served bytes. It asserts that `UpdateReadyToApply` is false before `CheckAsync` and true after it. It also asserts that the package path was requested and that the log does not contain "refused update". The last check relies on `home.Log()` probably returning whatever the updater wrote, or an empty string when nothing was logged. I will not assert where the staged file ends up, because nothing in this file shows the staging layout beyond the directory name used in the refusal test.

Take the example input: version 9.9.9 with the hash of the archive holding "new build". No current test covers it. Under the new test, the expected result is a download request for "/downloads/desktop-9.9.9.zip", no refusal line in the log, and `UpdateReadyToApply` equal to true. The existing input with sha256 of 64 zeros still gives the SHA-256 refusal line and leaves `UpdateReadyToApply` false, as today.

A second new updater test covers `available = false`. It uses the same descriptor shape, with version, url and a correct hash still present, so the only reason to do nothing is the flag itself. The test asserts that the descriptor endpoint was requested, which shows `CheckAsync` really asked. It also asserts that the package path was never requested, that nothing is ready to apply, and that no staging directory appears. Sending a correct hash matters here. Without it, a test that only checks "not ready" could pass because of a hash refusal instead of the availability flag.

I also want to sharpen the far-away URL case in the existing test. Today it advertises the zero hash, so two reasons to refuse overlap. Advertising the real hash of the package leaves the address as the only defect. The asserted log text stays "is not a loopback http address", and the final assertions stay the same. No check is loosened.

For rollback, the first test walks through four refusals via `Perform`: no record, a record whose binary is missing, a packaged install, and an empty target path. Only the torn record is checked through `Check`. `Check` is the preview that "reports what Perform would do", so it should agree on PrevBinaryMissing and on StoreManaged too. I will add a `Check` call beside each of those two `Perform` calls and assert the outcome. I will not assert Check's exit code for the refusals, because the file only pins Check's exit code for WouldRestore (0). I will also keep the retained path that `Record` returns and assert at the end that it still reads "OLD". That covers the claim that refusals leave files untouched on the rollback side as well as the target side.

In the second rollback test, `Check` is asserted to leave the target as "NEW". Since a preview should also not consume the record, I will assert that rollback.json still exists right after `Check`. After the restore, the test already shows a second `Perform` giving NoRollbackPoint. I will add the same expectation for `Check`, so the preview does not keep offering a rollback point that has been used up. I deliberately do not assert whether the retained binary survives the restore. The file says the record is consumed but says nothing about the binary.

For the lock, the test shows Release deleting a lock this process acquired cleanly. It never shows Release after a takeover, where the file was rewritten over someone else's stale content. A takeover should make the lock fully ours, so after the empty-lock takeover I will call Release and assert the file is gone. The next step writes "garbage" to the path again, so the rest of the sequence is unaffected.

The last gap is the live-owner case. The shell holding "com.dalvalin.desktop" in its command line makes `Acquire` refuse, and the finally block kills it. Once it has exited, its pid is a numeric pid that no longer matches a running desktop, which the file's own comment describes as stale. So after the finally I will wait for the shell to exit. `Acquire` should then succeed and rewrite the lock with this process's id, and a final Release should delete it. `WaitForExit` is needed because `Kill` does not block, and checking too early could still see the process. Pid reuse within that window is possible in principle but vanishingly unlikely, and the stale-pid case above already depends on the same assumption.

The header comment says "The updater test points Updater at a local FakeServe". With two more updater tests, that becomes plural, and the comment should mention that packages are built with a matching or mismatching hash. The rest of the header stays accurate.

None of this touches production code or renames anything. The tests only call `Rollback.Check`, `Rollback.Perform`, `Updater.CheckAsync`, `UpdateReadyToApply`, `SingleInstance.Acquire/Release`, the `FakeServe` members and `TestHome` members already used in the file, plus standard library hashing and xunit's `Assert.DoesNotContain`.

@@ -1,13 +1,15 @@
 /*
  * Tests the desktop app's rollback, self-update and single-instance lock against the temporary
  * home that TestHome sets up. Record seeds the rollback point that Rollback.Check and
- * Rollback.Perform read from rollback.json. The updater test points Updater at a local FakeServe
- * that serves both the update descriptor and the package. The lock test rewrites desktop.lock
+ * Rollback.Perform read from rollback.json. The updater tests point Updater at a local FakeServe
+ * that serves both the update descriptor and the package, built by Package and advertised with
+ * either its own SHA-256 or a wrong one. The lock test rewrites desktop.lock
  * between SingleInstance.Acquire calls to mimic each kind of leftover owner. Assertions check
  * returned outcomes and exit codes, and that refused operations leave files untouched.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json;
 using DalvaLin.Desktop.Integration;
 using DalvaLin.Desktop.Update;
@@ -29,6 +31,21 @@
         return retained;
     }
 
+    /// <summary>A zip holding one desktop binary with the given contents, as the server ships it.</summary>
+    static byte[] Package(string contents)
+    {
+        // Disposing the archive completes the zip, and leaveOpen keeps the memory stream readable
+        // for ToArray.
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
+        using (var w = new StreamWriter(archive.CreateEntry("com.dalvalin.desktop.exe").Open()))
+            w.Write(contents);
+        return zip.ToArray();
+    }
+
+    /// <summary>The lowercase hex SHA-256 that an update descriptor advertises for a package.</summary>
+    static string Sha256Hex(byte[] package) => Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant();
+
     [Fact]
     public void RollbackRefusesWithoutAUsableRollbackPoint()
     {
@@ -50,17 +67,22 @@
         Record(home, keepBinary: false);
         var gone = Rollback.Perform(target, "1.1.0", isPackaged: false);
         Assert.Equal((RollbackOutcome.PrevBinaryMissing, 1), (gone.Outcome, gone.ExitCode));
-
-        Record(home);
+        // Check previews the same refusal instead of offering a restore it cannot carry out.
+        Assert.Equal(RollbackOutcome.PrevBinaryMissing, Rollback.Check("1.1.0", isPackaged: false).Outcome);
+
+        string retained = Record(home);
         // A packaged install is refused as StoreManaged even though both the record and the binary
         // are present.
         var store = Rollback.Perform(target, "1.1.0", isPackaged: true);
         Assert.Equal((RollbackOutcome.StoreManaged, 1), (store.Outcome, store.ExitCode));
+        Assert.Equal(RollbackOutcome.StoreManaged, Rollback.Check("1.1.0", isPackaged: true).Outcome);
         // An empty target path fails instead of restoring.
         var noPath = Rollback.Perform("", "1.1.0", isPackaged: false);
         Assert.Equal((RollbackOutcome.Failed, 1), (noPath.Outcome, noPath.ExitCode));
-        // None of the refusals above replaced the current binary or deleted the record.
+        // None of the refusals above replaced the current binary, touched the retained one or
+        // deleted the record.
         Assert.Equal("NEW", File.ReadAllText(target));
+        Assert.Equal("OLD", File.ReadAllText(retained));
         Assert.True(File.Exists(Path.Combine(home.Home, "rollback.json")));
     }
 
@@ -72,16 +94,20 @@
         string target = Path.Combine(home.Profile, "app.exe");
         File.WriteAllText(target, "NEW");
 
-        // Check reports what Perform would do, with exit code 0, and leaves the target unchanged.
+        // Check reports what Perform would do, with exit code 0, and leaves the target and the
+        // record unchanged.
         var check = Rollback.Check("1.1.0", isPackaged: false);
         Assert.Equal((RollbackOutcome.WouldRestore, 0), (check.Outcome, check.ExitCode));
         Assert.Equal("NEW", File.ReadAllText(target));
+        Assert.True(File.Exists(Path.Combine(home.Home, "rollback.json")));
 
         var done = Rollback.Perform(target, "1.1.0", isPackaged: false);
         Assert.Equal((RollbackOutcome.Restored, 0), (done.Outcome, done.ExitCode));
         Assert.Equal("OLD", File.ReadAllText(target));
         // The restore consumes the record, so a second Perform finds no rollback point.
         Assert.Equal(RollbackOutcome.NoRollbackPoint, Rollback.Perform(target, "1.1.0", false).Outcome);
+        // Check no longer offers the used rollback point either.
+        Assert.Equal(RollbackOutcome.NoRollbackPoint, Rollback.Check("1.1.0", isPackaged: false).Outcome);
     }
 
     [Fact]
@@ -89,13 +115,8 @@
     {
         using var home = new TestHome();
         using var serve = new FakeServe();
-        // Disposing the archive completes the zip, and leaveOpen keeps the memory stream readable
-        // for the route.
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-        using (var w = new StreamWriter(archive.CreateEntry("com.dalvalin.desktop.exe").Open()))
-            w.Write("new build");
-        serve.Routes["/downloads/desktop-9.9.9.zip"] = () => zip.ToArray();
+        byte[] package = Package("new build");
+        serve.Routes["/downloads/desktop-9.9.9.zip"] = () => package;
         string url = $"http://127.0.0.1:{serve.Port}/downloads/desktop-9.9.9.zip";
         // The advertised hash is not the archive's, so the package is downloaded and then refused
         // on its SHA-256.
@@ -106,8 +127,9 @@
         Assert.Contains(serve.Requests, r => r.Path == "/downloads/desktop-9.9.9.zip");
         Assert.Contains("refused update 9.9.9: SHA-256", home.Log());
 
-        // A package URL away from the loopback host is refused by its address.
-        serve.Json("/api/desktop/update", new { available = true, version = "9.9.9", url = "http://updates.example/desktop-9.9.9.zip", sha256 = new string('0', 64) });
+        // A package URL away from the loopback host is refused by its address, even when the
+        // advertised hash is the package's own.
+        serve.Json("/api/desktop/update", new { available = true, version = "9.9.9", url = "http://updates.example/desktop-9.9.9.zip", sha256 = Sha256Hex(package) });
         await updater.CheckAsync(CancellationToken.None);
         Assert.Contains("is not a loopback http address", home.Log());
 
@@ -117,6 +139,46 @@
     }
 
     [Fact]
+    public async Task UpdaterAcceptsAPackageWhoseHashMatches()
+    {
+        using var home = new TestHome();
+        using var serve = new FakeServe();
+        byte[] package = Package("new build");
+        serve.Routes["/downloads/desktop-9.9.9.zip"] = () => package;
+        string url = $"http://127.0.0.1:{serve.Port}/downloads/desktop-9.9.9.zip";
+        // The advertised hash is the archive's own and the URL is on the loopback host, so nothing
+        // is left to refuse.
+        serve.Json("/api/desktop/update", new { available = true, version = "9.9.9", url, sha256 = Sha256Hex(package) });
+        var updater = new Updater(() => serve.Port, () => { }, null, null);
+        Assert.False(updater.UpdateReadyToApply);
+
+        await updater.CheckAsync(CancellationToken.None);
+        Assert.Contains(serve.Requests, r => r.Path == "/downloads/desktop-9.9.9.zip");
+        Assert.DoesNotContain("refused update", home.Log());
+        Assert.True(updater.UpdateReadyToApply);
+    }
+
+    [Fact]
+    public async Task UpdaterIgnoresADescriptorWithoutAnAvailableUpdate()
+    {
+        using var home = new TestHome();
+        using var serve = new FakeServe();
+        byte[] package = Package("new build");
+        serve.Routes["/downloads/desktop-9.9.9.zip"] = () => package;
+        string url = $"http://127.0.0.1:{serve.Port}/downloads/desktop-9.9.9.zip";
+        // Everything but the availability flag would be accepted, so only the flag keeps the
+        // package from being fetched.
+        serve.Json("/api/desktop/update", new { available = false, version = "9.9.9", url, sha256 = Sha256Hex(package) });
+        var updater = new Updater(() => serve.Port, () => { }, null, null);
+
+        await updater.CheckAsync(CancellationToken.None);
+        Assert.Contains(serve.Requests, r => r.Path == "/api/desktop/update");
+        Assert.DoesNotContain(serve.Requests, r => r.Path == "/downloads/desktop-9.9.9.zip");
+        Assert.False(updater.UpdateReadyToApply);
+        Assert.False(Directory.Exists(Path.Combine(home.Home, "updates", "staging")));
+    }
+
+    [Fact]
     public void LockIsOwnedByPidAndStaleOrUnreadableLocksAreHandled()
     {
         using var home = new TestHome();
@@ -138,6 +200,9 @@
         File.WriteAllText(lockFile, "");
         Assert.True(SingleInstance.Acquire());
         Assert.Equal(me, File.ReadAllText(lockFile));
+        // A lock taken over is owned like any other, so Release deletes it.
+        SingleInstance.Release();
+        Assert.False(File.Exists(lockFile));
 
         // Non-numeric contents are not treated as stale. Acquire refuses, and Release leaves a
         // lock this process does not own in place.
@@ -160,5 +225,13 @@
             Assert.Equal(owner.Id.ToString(), File.ReadAllText(lockFile));
         }
         finally { owner.Kill(); }
+
+        // Once that owner has exited, its pid no longer matches a running desktop, so the lock it
+        // left is stale and is taken over.
+        owner.WaitForExit();
+        Assert.True(SingleInstance.Acquire());
+        Assert.Equal(me, File.ReadAllText(lockFile));
+        SingleInstance.Release();
+        Assert.False(File.Exists(lockFile));
     }
 }
